When the native side reports an attribute type code that has no dedicated wrapper, the caller always gets a plain EnterpriseParametricAttribute, and the only way to get something better is to edit the factory. Code elsewhere in the assembly should be able to supply its own wrapper for such a type code, and attributes of that type should then come back as that wrapper. Types that already have a dedicated wrapper must keep it, an id of -1 must still give null, and a type code nobody has supplied a wrapper for must still give the plain attribute, never null.

The factory asks the native side for a type code, casts it to EnterpriseParametricAttributeType and switches on it. The cast accepts any integer, so a code with no named member reaches the default case, where the result is always a plain EnterpriseParametricAttribute. That is a safe answer but a dead end: the plain wrapper is probably not able to read or write the value in its own shape, and nothing outside this method can influence which class is built. Supporting one more kind of value therefore means changing the switch itself, even when the code that understands that kind lives elsewhere in the assembly.

What I want is a way to hand the factory a creator for a given type code. Func fits, because every wrapper here is already built from the same two things, the instance and the id, and a delegate taking those and returning a ParametricAttribute says exactly that. I keep the creators in a dictionary keyed by the enum, which needs the generic collections namespace imported. A caller with a code that has no named member can cast its integer to the enum, just as the factory does with the native result.

The main decision is where the lookup happens. Doing it ahead of the switch would let a registration replace a built-in wrapper, and callers that rely on getting EnterpriseStringAttribute for a string could suddenly receive something else. One caller fetches "OCTAG::Type" through this factory and probably expects a string attribute. So I consult the registered creators only in the default case. The cost is that registering a creator for a type that already has a case has no effect. I state that in the comment on the registration method rather than throw, because a check would need a second list of the handled types that has to be kept in step with the switch.

Take a native code of 1000, assuming it matches none of the cases, and an id of 7. Today the default case returns a plain EnterpriseParametricAttribute for id 7, whatever the rest of the assembly knows about that code. With a creator registered for 1000, the default case calls it with the instance and 7 and returns what it builds. With nothing registered, the lookup leaves the creator null and the same plain attribute comes back. An attribute of type StringTable returns EnterpriseStringTableAttribute before the default case is ever reached, registration or not.

A few edges need settling. The comment in the default case promises a non-null result for every id other than -1, and a creator that returns null would break that, so I fall back to the plain attribute in that case. A null creator is refused with ArgumentNullException at registration, where the mistake is made, instead of quietly behaving as if nothing had been registered. Registering the same type a second time replaces the earlier creator, so setup code that runs twice does no harm. An exception thrown inside a creator reaches the caller of the factory unchanged.

The dictionary is static and shared, and I do not know from here whether attributes are only ever created on one thread, so both the write and the read take a lock. The creator itself runs after the lock is released, since it may well make native calls, or ask the factory for another attribute, and there is no reason to hold up other threads for that. Dedicated types never touch the lock, so ordinary attributes pay nothing extra.

The signature of CreateParametricAttribute stays as it is, so the callers that fill an attribute array or look one up by name need no change. Tests should pin down that a registered creator is used for an otherwise unhandled code and receives the right id, that the plain attribute comes back both without a registration and when the creator returns null, and that a registration for StringTable does not displace its dedicated wrapper. Id -1 should still give null, and a null creator should be rejected.

@@ -2,14 +2,37 @@
  * Maps a native attribute id to the matching managed wrapper: -1 yields null, otherwise the native
  * side is asked for the attribute's type code and a switch picks the wrapper class that reads and
  * writes that kind of value. Every wrapper is built from the same instance and id, so the returned
- * object is a view onto native state rather than a copy of it.
+ * object is a view onto native state rather than a copy of it. Type codes the switch has no case for
+ * can be given a wrapper from outside through RegisterAttributeCreator.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrevel.Enterprise.Private.Parametric
 {
     static class EnterpriseParametricAttributeFactory
     {
+        // Creators for type codes without a case of their own; also the lock object for access to it.
+        private static readonly Dictionary<EnterpriseParametricAttributeType, Func<EnterpriseInstance, int, ParametricAttribute>> customCreators =
+            new Dictionary<EnterpriseParametricAttributeType, Func<EnterpriseInstance, int, ParametricAttribute>>();
+
+        // Supplies the wrapper for a type code that has no dedicated one. Registering a type again
+        // replaces its creator; types with a dedicated wrapper keep it and never use the creator.
+        public static void RegisterAttributeCreator(
+            EnterpriseParametricAttributeType type,
+            Func<EnterpriseInstance, int, ParametricAttribute> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (customCreators)
+            {
+                customCreators[type] = creator;
+            }
+        }
+
         public static ParametricAttribute CreateParametricAttribute(EnterpriseInstance enterpriseInstance, int id)
         {
             // An id of -1 means no attribute, so callers get null instead of a wrapper.
@@ -19,7 +42,8 @@
             }
 
             // The integer from the native call is cast straight to the enum; a code with no named
-            // member still casts and then falls through to the default case.
+            // member still casts and then falls through to the default case, where a registered
+            // creator may pick it up.
             EnterpriseParametricAttributeType type =
                 (EnterpriseParametricAttributeType)Native.Enterprise_Attribute_GetType(enterpriseInstance.VerifiedPtr, id);
 
@@ -52,10 +76,18 @@
                     return new EnterpriseStringAttribute(enterpriseInstance, id);
                 case EnterpriseParametricAttributeType.StringTable:
                     return new EnterpriseStringTableAttribute(enterpriseInstance, id);
-                // Unrecognised types still get a plain EnterpriseParametricAttribute, so the
-                // result is non-null for every id other than -1.
+                // Other types go to their registered creator. Without one, or if it returns null,
+                // they still get a plain EnterpriseParametricAttribute, so the result is non-null
+                // for every id other than -1.
                 default:
-                    return new EnterpriseParametricAttribute(enterpriseInstance, id);
+                    Func<EnterpriseInstance, int, ParametricAttribute> creator;
+                    lock (customCreators)
+                    {
+                        customCreators.TryGetValue(type, out creator);
+                    }
+
+                    ParametricAttribute custom = creator != null ? creator(enterpriseInstance, id) : null;
+                    return custom ?? new EnterpriseParametricAttribute(enterpriseInstance, id);
             }
         }
     }
